On the box opening page, a box whose contents come back as an empty list never finishes. The player taps, the box opens, no cards appear, and Continue stays hidden, so the page looks frozen with nothing to press. An empty result should count as a completed opening: no cards, but Continue becomes available whether the contents arrive before or after the tap. While the contents are still on their way, the page must keep waiting as it does now. Boxes that do contain items should behave exactly as they do today.

The page waits for two things, the tap that opens the box and the list of items, and they can come in either order. Setup puts a fresh empty list in items, sets opened to false and hides btContinue. SetItems stores what it is given and calls ShowCards only if opened is already true. ShowCards then returns at once when items.Count is 0, and its comment says that an empty list means there is nothing to show yet.

That comment is where the fault lies. An empty list has two meanings here: the one Setup creates means the contents have not arrived, while one passed to SetItems means they have arrived and there are none. ShowCards sees only the count, so it treats both as a reason to wait. In the second case nothing is left to wait for, because both events have happened, and btContinue stays in the hidden state that Setup gave it.

Take a tap followed by SetItems with an empty list. Under the present lines opened is true, SetItems calls ShowCards, the count is 0, and the method returns with Continue still hidden. In the reverse order SetItems stores the empty list while opened is false, and the later tap meets the same check with the same result. Under the new lines both orders end with opened and itemsReceived true and a count of 0, so btContinue.SetActive(true) runs and no card is built.

The page therefore needs to remember arrival separately from content. I add a boolean, itemsReceived, next to opened, clear it in Setup and set it in SetItems. I considered letting a null list stand for "not arrived", which would avoid the extra field. But then a null handed in by a caller would silently look like waiting, and any other code reading items would have to cope with null between Setup and SetItems. A plain flag beside the existing one says what it means and leaves items always usable after Setup.

Simply showing Continue whenever the count is 0 would be wrong. A tap before the contents arrive also reaches ShowCards with a count of 0, since the 3D box calls OpenBox on its page without knowing whether the items are there. The player could then leave before seeing what was won. With the flag, that early tap finds opened true and itemsReceived false and returns as before. A later list of two items finds both flags true and a count of 2, passes both checks and goes on to DestroyCards and the card building.

Now that both conditions are flags, I test them together at the top of ShowCards and let SetItems call it unconditionally. When SetItems comes before the tap, the call returns on opened being false, which is what the old check in SetItems achieved. This keeps the rule of "whichever comes last" in one place.

The empty case returns right after enabling Continue, ahead of DestroyCards. That keeps one present result: if a filled list has been shown and an empty one follows, the existing cards stay. It also keeps an empty box out of whatever follows the card building, which probably includes the analytics report of the opened chest; whether empty boxes should be counted there is a separate decision. One thing still has to be checked: that no caller passes an empty list as a placeholder before the real one. If one did, Continue would appear early, though the cards would still be built once the filled list came. The header and the summary on SetItems both need rewording, because the header now says a non-empty list is required.

A test should pin down both orders with an empty list, expecting Continue active and no cards. It should also cover a tap with no SetItems yet, and SetItems with no tap yet, with Continue hidden in each. Finally, running Setup again after a finished opening and tapping must wait once more, which proves that itemsReceived is reset and does not leak from one box into the next.

@@ -1,9 +1,10 @@
 /*
- * Runs one box opening: Setup resets the page and hands it to the 3D box, and the cards are built
- * only once OpenBox has set opened and SetItems has supplied a non-empty list, whichever comes
- * last. Each item becomes a club or customization card under CardsRoot, and Continue appears only
- * after that. The clubs equipped at Setup are kept so they can be read back through
- * GetClubOnEnter.
+ * Runs one box opening: Setup resets the page and hands it to the 3D box, and the result is shown
+ * only once OpenBox has set opened and SetItems has supplied the list, whichever comes last. Each
+ * item becomes a club or customization card under CardsRoot, and Continue appears only after that.
+ * A list that arrives empty is a finished opening too: it builds no card but still brings up
+ * Continue, so the player can leave. The clubs equipped at Setup are kept so they can be read back
+ * through GetClubOnEnter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     private BoxCategory category;
     private List<BoxItem> items = new List<BoxItem>();
     private bool opened;
+    // Tells a list that arrived empty from one that has not arrived yet.
+    private bool itemsReceived;
     private readonly Dictionary<TerrainType, Club> clubsOnEnter = new Dictionary<TerrainType, Club>();
     private readonly List<UICardClubItem> clubCards = new List<UICardClubItem>();
     private readonly List<UICardCustomizationItem> customizationCards = new List<UICardCustomizationItem>();
@@ -37,10 +40,11 @@
     public void Setup(BoxCategory category, FromPrizeSituation situation)
     {
         this.category = category;
-        // A fresh empty list, so an OpenBox that comes before SetItems finds nothing to show and
-        // waits.
+        // Nothing has arrived for this box yet, so an OpenBox that comes before SetItems finds
+        // itemsReceived false and waits.
         items = new List<BoxItem>();
         opened = false;
+        itemsReceived = false;
         // Cards left from an earlier call are removed before a new opening starts.
         DestroyCards();
         btContinue.SetActive(false);
@@ -60,15 +64,14 @@
     }
 
     /// <summary>
-    /// The items may arrive before or after the tap; the cards appear once both happened.
+    /// The items may arrive before or after the tap; the cards appear once both happened. An empty
+    /// list counts as arrived: the box held nothing, and only Continue appears.
     /// </summary>
     public void SetItems(List<BoxItem> boxItems)
     {
         items = boxItems;
-        if (opened)
-        {
-            ShowCards();
-        }
+        itemsReceived = true;
+        ShowCards();
     }
 
     public Club GetClubOnEnter(TerrainType terrain)
@@ -99,10 +102,17 @@
 
     private void ShowCards()
     {
-        // An empty list means there is nothing to show yet; the cards wait for the other of
-        // SetItems and OpenBox.
+        // Whichever of SetItems and OpenBox comes first stops here; the other one shows the
+        // result.
+        if (!opened || !itemsReceived)
+        {
+            return;
+        }
+        // The box turned out to be empty: there is no card to build, but the player still needs
+        // the way out.
         if (items.Count == 0)
         {
+            btContinue.SetActive(true);
             return;
         }
         // Clearing first keeps a second call, such as a second SetItems after the tap, from
